The unattended modes (the scripted login test, the diagnostics capture and the diagnostics-file report) are meant to leave a file behind that explains what happened. When that file cannot be written, the failure is swallowed, so there is no file and no trace of why. In the diagnostics capture, if the login dialog cannot be created or shown, the whole text report is lost and the process dies on the unhandled-exception path. Every one of these failures should leave a record, and the diagnostics text report should still be written when only the screenshot step fails.

All three headless paths in Main end the same way. They build a StringBuilder, write it with File.WriteAllText inside a try, and use a bare catch { } for the write. RunLoginTest even has a comment saying a failure leaves no file and raises nothing. The diagnostics-file branch does the same, then echoes the report to the console. These modes exist so a machine run can be inspected afterwards. Today a bad output path, a locked file or a missing permission makes the run look as if it produced nothing, and nothing anywhere says why. LogException already exists to absorb exactly this kind of error without letting a second exception escape.

RunDiagnostics has a worse gap. The server-list, server-lookup and update steps each have their own try, so one failing step does not stop the others. The login-dialog capture is different: it is a bare using block. If new LoginForm(settings) throws, or ShowDialog refuses to run (for instance with an InvalidOperationException when the process is not user-interactive), the exception leaves RunDiagnostics. Main calls RunDiagnostics before its own try/finally, so the exception goes to OnUnhandledException and the process ends. The text report, with all the results it has already gathered, is never written, even though the screenshot step is the only one that failed.

My plan is to wrap the capture in a try whose catch appends StringTable.GetString3137() plus ex.Message to the report. That prefix is already what RunLoginTest and the diagnostics-file branch use for an exception message, so the report stays consistent. The catch also passes the exception to LogException so the full stack is kept. After that, the existing write step runs as before. Exceptions raised inside the dialog's message loop, including in the capture timer's tick, are probably still routed to Application.ThreadException by Windows Forms rather than thrown out of ShowDialog. The new catch therefore mainly covers construction and the refusal to show the dialog. That is the case that loses the report today.

For the write failures I only change the bare catch to catch (Exception ex) and call LogException(ex). I am deliberately not rethrowing. Callers of these modes are scripts that read the file, and a crash dialog or a non-zero unhandled exit would change how the modes behave. The diagnostics-file branch is different because it also prints to the console. There I will additionally write the message to Console.Error with the same GetString3137() prefix. Whoever runs it from a shell then sees why the file is missing, while standard output still carries exactly the report it carries today. That branch runs before TAyar.Load, but LogException only uses the static TAyar.Klasor and swallows its own failures. At worst the log entry is lost, and the console line still appears.

Here is an example. Suppose the diagnostics capture runs in a non-interactive session and the report path points at a writable folder. Today ShowDialog throws, the text report is never written, and the only trace is the unhandled-exception entry. With the change, the report gains one line made of the GetString3137() prefix and the InvalidOperationException message, the text report is written to the derived path, and the exception log holds the stack. A second example is the login test with outputPath in a read-only folder. Today WriteAllText throws UnauthorizedAccessException, nothing is written and nothing is logged. Afterwards the exception log holds that UnauthorizedAccessException.

Some comments have to follow the new behaviour. The RunLoginTest comment should say that the failure is still not raised to the caller but is recorded. The RunDiagnostics summary should say that a failed capture goes into the report and no longer stops the text report. The long comment above the capture should note the same. The diagnostics-file branch needs a short comment explaining the standard-error line.

Some things stay as they are. The output texts, the report's line order in the success case, the console output on success and every return point remain unchanged. SaveFormScreenshot already logs its own failures, so the tick handler needs nothing. RunLoginTest's outer catch already covers failures while the dialog is created. Only its final write needs attention.

A test should pin down three cases. First, a diagnostics run where the dialog cannot be shown still produces the text report, and the report ends with the error line. Second, an unwritable login-test output path leaves an entry in the exception log and does not throw. Third, an unwritable diagnostics-file path still prints the full report on standard output and puts the error on standard error.

@@ -251,13 +251,15 @@
             {
                 log.AppendLine(StringTable.GetString3137() + ex.Message);
             }
-            // Writing the log is best effort; a failure leaves no file and raises nothing.
+            // Writing the log is best effort; a failure leaves no file and raises nothing to the
+            // caller, but the exception log records why the file is missing.
             try
             {
                 File.WriteAllText(outputPath, log.ToString());
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                LogException(ex);
             }
         }
 
@@ -369,7 +371,8 @@
         /// server-list queries, one server lookup and an update check against the first configured
         /// server's URL. Each step has its own try, so a failure is logged and later steps still
         /// run. It then captures the login dialog to reportPath and writes the text report to a
-        /// path derived from reportPath.
+        /// path derived from reportPath. A capture that fails is noted in the report and does not
+        /// stop the text report from being written; write failures go to LogException.
         /// </summary>
         private static void RunDiagnostics(TAyar settings, string reportPath)
         {
@@ -417,21 +420,31 @@
             }
             // The dialog is placed at x -3000, left of the primary screen, and PrintWindow still
             // renders it there. The timer starts only when Shown fires, waits 2.5 s, takes the
-            // screenshot and closes the dialog, which ends ShowDialog.
-            using (LoginForm login = new LoginForm(settings))
-            {
-                login.StartPosition = FormStartPosition.Manual;
-                login.Location = new Point(-3000, 100);
-                System.Windows.Forms.Timer captureTimer = new System.Windows.Forms.Timer { Interval = 2500 };
-                captureTimer.Tick += (sender, e) =>
-                {
-                    captureTimer.Stop();
-                    SaveFormScreenshot(login, reportPath);
-                    log.AppendLine(StringTable.GetString4850() + login.Text + StringTable.GetString644());
-                    login.Close();
-                };
-                login.Shown += (sender, e) => captureTimer.Start();
-                login.ShowDialog();
+            // screenshot and closes the dialog, which ends ShowDialog. If the dialog cannot be
+            // created or shown, the error goes into the report and the exception log, and the
+            // text report below is still written.
+            try
+            {
+                using (LoginForm login = new LoginForm(settings))
+                {
+                    login.StartPosition = FormStartPosition.Manual;
+                    login.Location = new Point(-3000, 100);
+                    System.Windows.Forms.Timer captureTimer = new System.Windows.Forms.Timer { Interval = 2500 };
+                    captureTimer.Tick += (sender, e) =>
+                    {
+                        captureTimer.Stop();
+                        SaveFormScreenshot(login, reportPath);
+                        log.AppendLine(StringTable.GetString4850() + login.Text + StringTable.GetString644());
+                        login.Close();
+                    };
+                    login.Shown += (sender, e) => captureTimer.Start();
+                    login.ShowDialog();
+                }
+            }
+            catch (Exception ex)
+            {
+                log.AppendLine(StringTable.GetString3137() + ex.Message);
+                LogException(ex);
             }
             try
             {
@@ -439,8 +452,9 @@
                 // another.
                 File.WriteAllText(reportPath.Replace(StringTable.GetString164(), StringTable.GetString749()), log.ToString());
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                LogException(ex);
             }
         }
 
@@ -540,12 +554,16 @@
                 {
                     report.AppendLine(StringTable.GetString3137() + ex.Message);
                 }
+                // A failed write still prints the report below; the reason goes to standard error
+                // and the exception log so the missing file can be explained.
                 try
                 {
                     File.WriteAllText(DiagnosticsFile, report.ToString());
                 }
-                catch
-                {
+                catch (Exception ex)
+                {
+                    Console.Error.WriteLine(StringTable.GetString3137() + ex.Message);
+                    LogException(ex);
                 }
                 Console.Write(report.ToString());
                 return;
